Every traffic item becomes its own notification, and each one plays the alarm sound. When a batch of several items arrives, the alarm goes off several times in a row and the shade fills with loose entries. Nothing shows how many traffic messages are still active.

On devices that support notification groups (Android 7.0 and later), traffic notifications should be bundled together under one summary. The summary lists the messages that are still shown, newest first, and a new batch should sound only once. When items are removed, the summary should shrink or disappear, and this should happen silently. Older devices keep today's behaviour.

Right now ShowTrafficInformation loops over the list it is given. For each item it takes a fresh negative id, records the posting time in TrafficRequestCodes, and builds a NotificationCompat notification with the alarm ringtone as its sound. It then posts that notification under the id and speaks the message. Each notification stands alone, with no group key, so a batch of three items gives three separate alerts and three unrelated entries in the shade. RemoveNotifications and RemoveAllTrafficNotifications cancel individual ids and nothing else, because nothing else exists to cancel.

Since API 24 Android lets an app bundle its own notifications with a group key and one summary notification. The summary can decide whether the children alert at all. NotificationCompat.Builder exposes this as SetGroup, SetGroupSummary and SetGroupAlertBehavior. The builder is already used here, so no new library or import is needed. Beyond what the file already touches, I also need NotificationCompat.InboxStyle for the list of lines in the summary.

Three pieces are needed: a stable group key, a stable id for the summary, and the text of each active item so the summary can be rebuilt. For the summary id I choose 0. User message ids come from UserMessageRequestCodes.Count + 1, so they start at 1. Traffic ids start at -1 and only go down. Id 0 therefore can never collide with either kind.

The summary's content intent goes through GetSimpleBroadcastPendingIntent with request code 0 and ShowBroadCastReceiver, and that pairing is also unused today. The traffic items already use that receiver without extras, so the receiver probably copes with a bare intent.

The text is the harder part. TrafficRequestCodes is public and maps id to DateTime, and other code may well read it, so I keep its type exactly as it is. Instead I add a private static dictionary keyed by the same ids that holds each item's Message. It has to be kept in step everywhere TrafficRequestCodes changes: filled in the loop, pruned in RemoveNotifications, and cleared in RemoveAllTrafficNotifications.

The alternative would be to ask the system for the active notifications and read their titles back. I reject that: NotificationManager.GetActiveNotifications needs API 23, and the extras it returns are a poor place to keep state. The file already keeps its own bookkeeping in static collections, and I follow that pattern.

Alerting is what makes the feature worth having. Each child gets SetGroupAlertBehavior(GroupAlertSummary), so only the summary may make a sound. The summary is posted once, after the loop, and only when the list was not empty. A batch of three items on an empty state then gives children -1, -2 and -3, all silent, followed by the summary under id 0, which alerts once. Today the same batch sounds three alarms.

The summary lists its lines ordered by key ascending. Because each new id is one below the lowest in use, the lowest key is the newest item, so the newest message comes first and also serves as the collapsed content text. SetNumber carries the count.

Speech still happens per item inside the loop, exactly where it is now. The only difference in timing is that the single alarm now follows the last spoken item, instead of each alarm preceding its own item's speech.

Removal has to keep the summary honest. After RemoveNotifications has dropped its ids, I rebuild the summary from the messages that remain, or cancel it when none remain. That rebuild must not alert, because nothing new arrived. For that I use SetOnlyAlertOnce: the summary helper takes an alert flag and passes its negation to SetOnlyAlertOnce. A new batch posts with the flag true, so OnlyAlertOnce is false and it sounds. A refresh posts with false, so it is silent while the summary is still showing.

An example for RemoveNotifications(60): -1 was posted 90 seconds ago and -2 30 seconds ago. Today -1 is cancelled and -2 stays. After the change the same happens, and the summary is re-posted listing only -2's message, quietly. If both were old, both are cancelled and so is the summary. RemoveAllTrafficNotifications additionally cancels id 0 and clears the message map. It keeps its existing rule of touching nothing while the manager is null, and I fix its comment, which speaks of one dictionary.

Older platforms are the main edge case. To leave pre-Nougat behaviour unchanged, SetGroup and the group alert behaviour are applied only when Build.VERSION.SdkInt is at least N, and the summary helper returns at once below N. On those devices every item is still its own notification with its own alarm, as today. The message map is maintained there too, which costs nothing and keeps the removal paths uniform. The helper also returns when _notificationManager is null, matching the file's rule that nothing is cancelled or posted before the manager has been fetched. In RemoveNotifications the dictionaries are still pruned in that case, as TrafficRequestCodes already is today.

The summary needs the traffic channel on API 26 and later. Posting it from RemoveNotifications means the channel code must be reachable outside the loop. I lift the existing channel block into one helper that both the per-item path and the summary call. Its lookup-then-create logic and the SetChannelId call are unchanged, so the channel is still created once and reused. Channel id, name and importance stay the same, since the device keeps them once created. User messages are not touched at all.

A test should pin down several things. One batch of N items produces N child posts that carry the group key and the summary alert behaviour, plus exactly one summary post under id 0 with N lines, newest first. An empty list posts no summary. A partial RemoveNotifications re-posts the summary with the survivors and OnlyAlertOnce set, and a full one cancels id 0. RemoveAllTrafficNotifications cancels id 0 and empties both maps, but only once a manager is set. Below API 24, no group key is set and no summary is posted. I also update the header comment, which describes two static collections and says nothing of grouping.

@@ -1,11 +1,13 @@
 /*
  * Posts two kinds of Android notifications, user messages and traffic information, and cancels
- * traffic notifications on request. Notification ids live in two static collections shared by
- * every instance: user message codes count up from 1, and traffic codes count down from -1 with
- * the time each was posted. The notification manager is fetched and stored only when something is
- * shown, so the removal methods cancel nothing before the first Show call. On API 26 and later
- * each kind has its own channel, created once and then reused, and each traffic item is also read
- * aloud.
+ * traffic notifications on request. Notification ids live in static collections shared by every
+ * instance: user message codes count up from 1, and traffic codes count down from -1 with the
+ * time each was posted and, separately, the message each shows. The notification manager is
+ * fetched and stored only when something is shown, so the removal methods cancel nothing before
+ * the first Show call. On API 26 and later each kind has its own channel, created once and then
+ * reused, and each traffic item is also read aloud. On API 24 and later traffic notifications are
+ * bundled in one group whose summary (id 0) lists the messages still shown, newest first; only the
+ * summary alerts, and it is rebuilt silently or cancelled when traffic notifications are removed.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +41,13 @@
         private const string UserMessageChannelId = "com.app2track.usermessages";
         private const string TrafficInformationChannelId = "com.app2track.trafficinformation";
         /// <summary>
+        /// On API 24 and later traffic notifications share this group key and one summary. The
+        /// summary uses id 0, which neither user messages (1 and up) nor traffic items (-1 and
+        /// down) ever take.
+        /// </summary>
+        private const string TrafficInformationGroupKey = "com.app2track.trafficinformation.group";
+        private const int TrafficInformationSummaryId = 0;
+        /// <summary>
         /// Extra keys under which GetBroadcastPendingIntent stores the message as JSON and its
         /// request code.
         /// </summary>
@@ -60,14 +69,19 @@
         /// RemoveNotifications uses to find old ones.
         /// </summary>
         public static Dictionary<int, DateTime> TrafficRequestCodes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Holds the message of each traffic notification under the same id as TrafficRequestCodes,
+        /// so the group summary can list what is still shown. Both are changed together.
+        /// </summary>
+        private static Dictionary<int, string> TrafficMessages = new Dictionary<int, string>();
 
         #endregion
 
         #region Methods
         public void RemoveAllTrafficNotifications()
         {
-            // Until a notification has been shown the manager is null, and then the dictionary is
-            // left as it is too.
+            // Until a notification has been shown the manager is null, and then the dictionaries
+            // are left as they are too.
             if (_notificationManager != null)
             {
                 foreach (var trafficRequestCode in TrafficRequestCodes)
@@ -77,6 +91,9 @@
                 }
 
                 TrafficRequestCodes.Clear();
+                TrafficMessages.Clear();
+                // The group summary goes with its items; cancelling an id not in use does nothing.
+                _notificationManager.Cancel(TrafficInformationSummaryId);
             }
         }
 
@@ -167,6 +184,8 @@
                 var requestCode = TrafficRequestCodes.Count == 0 ? -1 : TrafficRequestCodes.Keys.Min() - 1;
                 // The posting time is stored so RemoveNotifications can compare against it.
                 TrafficRequestCodes.Add(requestCode, DateTime.Now);
+                // The message is kept so the group summary can list it.
+                TrafficMessages[requestCode] = trafficInformation.Message;
 
                 var currentContext = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>().ApplicationContext;
                 PendingIntent pendingIntent = GetSimpleBroadcastPendingIntent(currentContext, typeof(ShowBroadCastReceiver), requestCode);
@@ -181,24 +200,18 @@
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Alarm))
                 ;
 
+                // On API 24 and later the items join one group and do not alert themselves; the
+                // summary posted after the loop alerts instead, so a batch sounds once, not per item.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    notificationBuilder
+                        .SetGroup(TrafficInformationGroupKey)
+                        .SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary);
+                }
+
                 _notificationManager = currentContext.GetSystemService(Context.NotificationService) as NotificationManager;
 
-                // Android 8.0+ use NotificationChannel (alpha has no icons or sound!)
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                {
-                    _trafficInformationNotificationChannel = _notificationManager?.GetNotificationChannel(TrafficInformationChannelId);
-                    if (_trafficInformationNotificationChannel == null)
-                    {
-                        _trafficInformationNotificationChannel = new NotificationChannel(TrafficInformationChannelId, "TrafficInformation".TranslateToUpper(), NotificationImportance.High)
-                        {
-                            Description = "TrafficInformation".Translate(),
-                        };
-
-                        _notificationManager?.CreateNotificationChannel(_trafficInformationNotificationChannel);
-                    }
-
-                    notificationBuilder.SetChannelId(TrafficInformationChannelId);
-                }
+                EnsureTrafficInformationChannel(notificationBuilder);
 
                 Notification notification = notificationBuilder.Build();
                 _notificationManager?.Notify(requestCode, notification);
@@ -206,6 +219,85 @@
                 // Each item's message is also spoken, after its notification has been posted.
                 Mvx.IoCProvider.Resolve<ITextToSpeechService>().SpeechText(trafficInformation.Message);
             }
+
+            // One summary per batch, and it alerts; an empty list posts nothing, as before.
+            if (trafficInformations.Count > 0)
+            {
+                PostTrafficSummary(true);
+            }
+        }
+
+        private void EnsureTrafficInformationChannel(NotificationCompat.Builder notificationBuilder)
+        {
+            // Android 8.0+ use NotificationChannel (alpha has no icons or sound!)
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // The existing channel is looked up first, so it is created only once per device.
+                _trafficInformationNotificationChannel = _notificationManager?.GetNotificationChannel(TrafficInformationChannelId);
+                if (_trafficInformationNotificationChannel == null)
+                {
+                    _trafficInformationNotificationChannel = new NotificationChannel(TrafficInformationChannelId, "TrafficInformation".TranslateToUpper(), NotificationImportance.High)
+                    {
+                        Description = "TrafficInformation".Translate(),
+                    };
+
+                    _notificationManager?.CreateNotificationChannel(_trafficInformationNotificationChannel);
+                }
+
+                notificationBuilder.SetChannelId(TrafficInformationChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Posts or refreshes the summary of the traffic group, or cancels it when no traffic
+        /// notification remains. With alert false it stays silent while it is already shown.
+        /// </summary>
+        private void PostTrafficSummary(bool alert)
+        {
+            // Groups exist from API 24 on; older devices keep showing each item on its own. Without
+            // a manager nothing has been shown, so there is nothing to summarise.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N || _notificationManager == null)
+            {
+                return;
+            }
+
+            if (TrafficMessages.Count == 0)
+            {
+                _notificationManager.Cancel(TrafficInformationSummaryId);
+                return;
+            }
+
+            var currentContext = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+            // Ids count down, so the lowest id is the newest item and is listed first.
+            var messages = TrafficMessages.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+
+            var inboxStyle = new NotificationCompat.InboxStyle();
+            inboxStyle.SetBigContentTitle("TrafficInformation".Translate());
+            foreach (var message in messages)
+            {
+                inboxStyle.AddLine(message);
+            }
+
+            PendingIntent pendingIntent = GetSimpleBroadcastPendingIntent(currentContext, typeof(ShowBroadCastReceiver), TrafficInformationSummaryId);
+
+            var notificationBuilder = new NotificationCompat.Builder(currentContext, TrafficInformationChannelId)
+                .SetContentTitle("TrafficInformation".Translate())
+                .SetContentText(messages[0])
+                .SetContentIntent(pendingIntent)
+                .SetSmallIcon(Mvx.IoCProvider.Resolve<IApplicationSettings>().AndroidNotificationIcon)
+                .SetStyle(inboxStyle)
+                .SetNumber(messages.Count)
+                .SetGroup(TrafficInformationGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary)
+                .SetOnlyAlertOnce(!alert)
+                .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Alarm))
+                ;
+
+            EnsureTrafficInformationChannel(notificationBuilder);
+
+            Notification notification = notificationBuilder.Build();
+            _notificationManager.Notify(TrafficInformationSummaryId, notification);
         }
 
         private int GetLargeIcon(TrafficInfoType trafficInfoType)
@@ -237,6 +329,14 @@
                 // RemoveAllTrafficNotifications.
                 _notificationManager?.Cancel(id);
                 TrafficRequestCodes.Remove(id);
+                TrafficMessages.Remove(id);
+            }
+
+            // The summary is rebuilt without the removed items, or cancelled when none remain, and
+            // does not alert because nothing new arrived.
+            if (ids.Count > 0)
+            {
+                PostTrafficSummary(false);
             }
         }
 
